The selection and pawn input messages carry many separate flags. Today, code that wants to know whether a message holds any real input (to spot idle frames, for example) has to list every flag itself, and that list can drift from the fields on the wire. Both input messages should be able to say whether they carry any input, and the pawn check should allow a small joystick dead zone. The wire format must stay the same.

SelectorInputMessage has a frame number, an IsP1 flag and nine button flags: Up, Down, Left, Right, Confirm, Cancel, Ban, Change and Hold. PawnInputMessage has a frame, a pawn id, a Vector2 Joystick and four action flags. Both classes only serialize. Anything that wants to treat a message as empty input has to OR the flags together at the call site. The input buffer already maps these fields one by one, for example Ban to Reset and Change to SwitchPawn, so a handwritten "anything pressed" test elsewhere would probably need to know which fields count as input. That is easy to get wrong: IsP1 is a bool that lives beside the buttons but is not a button, and LocalFrame is not input at all.

The knowledge of which fields are input belongs to the message class, next to the field list that defines the wire order. I will add a read-only HasAnyButton property to SelectorInputMessage. It ORs the nine button flags and deliberately leaves out IsP1 and LocalFrame. I will also add a HasAnyInput(float deadZone = 0f) method to PawnInputMessage. It is true when any of the four action flags is set, or when Joystick.sqrMagnitude is greater than deadZone squared. I want a method with a parameter on the pawn side because analog sticks rarely rest at exactly zero, and the caller knows its own dead zone. Comparing squared lengths avoids a square root. The selector side has no analog value, so a property is enough there.

I considered encoding an "empty" marker in the packet so receivers could skip it. That would change the bytes that ReadFrom and WriteTo exchange, and peers running the current build would misread every later field. So neither ReadFrom nor WriteTo is touched. The new members are computed from fields that are already there, and every existing caller keeps compiling and receiving the same values. I will add a short doc comment to each member saying it must be kept in step with the field list when a flag is added, which mirrors the warning the file already gives about read/write order.

Some examples. A selector message with LocalFrame 120, IsP1 true and every button false gives HasAnyButton false. Without the property, a careless OR over all the bools would report true because of IsP1. With Hold set, it gives true. For a pawn message with Joystick (0.05, 0) and no actions, sqrMagnitude is 0.0025. HasAnyInput() with the default 0 gives true. HasAnyInput(0.1f) compares against 0.01 and gives false. With Action1Stay set, both calls give true. A negative dead zone squares to a positive threshold, so -0.1 behaves like 0.1. That is harmless, and I will document it rather than guard against it.

Tests should cover these cases. IsP1 alone must not count as a button. Each of the nine buttons alone must count. A joystick exactly on the dead-zone edge must not count, because the comparison is strict. Any action flag must count no matter what the joystick reads. A write/read round trip should produce the same HasAnyButton and HasAnyInput results on both ends.

@@ -87,6 +87,18 @@
     public bool Change;
     public bool Hold;
 
+    /// <summary>
+    /// True when at least one of the nine button flags is set. LocalFrame and IsP1 are not input
+    /// and are ignored. Keep this in step with the button list when a flag is added.
+    /// </summary>
+    public bool HasAnyButton
+    {
+        get
+        {
+            return Up || Down || Left || Right || Confirm || Cancel || Ban || Change || Hold;
+        }
+    }
+
     public override void ReadFrom(BytePacket packet)
     {
         LocalFrame = packet.ReaduInt32int();
@@ -132,6 +144,20 @@
     public bool Action1Down;
     public bool Action1Stay;
 
+    /// <summary>
+    /// True when any action flag is set or the joystick lies strictly outside the given dead zone
+    /// (compared on squared length, so a negative dead zone acts like its absolute value).
+    /// LocalFrame and PawnID are not input. Keep this in step with the input fields.
+    /// </summary>
+    public bool HasAnyInput(float deadZone = 0f)
+    {
+        if (Action0Down || Action0Stay || Action1Down || Action1Stay)
+        {
+            return true;
+        }
+        return Joystick.sqrMagnitude > deadZone * deadZone;
+    }
+
     public override void ReadFrom(BytePacket packet)
     {
         LocalFrame = packet.ReaduInt32int();
